The weiqi quiz draws its question afresh from the whole bank each time, so a question the player has just answered correctly can come straight back and pay out another reward for the same knowledge. Within one run of the game, a correctly answered question should stay out of the draw until every question has been answered correctly, and then a new round starts. A missed question should stay in play, but no question should be asked twice in a row while another is available. Choosing the blank fourth option of a three-answer question should count as wrong instead of failing.

Today the question comes from one line in Init, which indexes tiMus with a uniform Random.Range over its length. Nothing about earlier events feeds into that line. If the bank holds n questions, the one just answered has a one in n chance of being drawn again next time, whatever the outcome was. For a quiz that grants an item on a correct reply, that means the same piece of knowledge can be paid for repeatedly while other questions have never appeared.

The cause is that the event has no memory, and the natural place for memory is not the instance. I know that the program creates the event with new E_KaoQiYi(), so an instance field would start empty with each new object. The record has to be static to outlive one event. I keep two things: a set of question texts answered correctly, and the text of the question drawn last.

I use the question text as the key, not the EventTiMu object. tiMus is a local of Init, so its objects are not the ones from an earlier event, and comparing references would never match. An array index would also work, but it would silently point at another question if somebody reordered the bank. The text identifies what the player actually saw. The one requirement is that no two questions share the same text, which is a sensible property of a quiz bank anyway.

The draw moves into pickTiMu, which takes the same array. It first collects the questions whose text is not in the done set. If that leaves nothing, every question has been answered correctly, so it clears the set and fills the pool with the whole bank. Then, if more than one candidate remains, it drops the one drawn last. Finally it makes a uniform draw from what is left and remembers the text.

Take a small bank of three questions, A, B and C, with A just answered correctly. Under the present line the next event draws A, B or C with one third each. Under the new code the pool is B and C with one half each. If the player draws B and misses it, B stays unretired but is the last one asked, so the following event takes C. Once C is also answered, only B remains and it is asked, since it is no longer the last one drawn.

The boundary between rounds deserves a second look. Suppose A and C are done and B is answered correctly, so all three are done. The next draw finds an empty pool, clears the set and refills it with A, B and C. Without the memory of the last question, B could open the new round right after closing the old one. With it, B is removed and the draw is between A and C. The order of the two steps matters: the refill must come before the removal.

The opposite corner is a single candidate. If A and C are done and B has just been missed, the pool is B alone, and removing it would leave nothing to index. That is why the removal runs only when the pool holds more than one entry. B is then asked twice running, which is the right result, because no unretired alternative exists and the player still has to get it right. With distinct texts the removal takes at most one entry, so the pool cannot become empty.

The record has to be written where a correct reply is recognised, and at present that happens in four places. ReceiveMsg repeats the same comparison for each of the four replies, changing only the index into _TiMu.As, and each copy sets step to 1 and calls getReward, or sets step to 2. Adding the bookkeeping there would mean four more copies that must stay in agreement. I would sooner collapse the branches than extend them, since forgetting one would produce a question that is retired or not depending on the slot in which its answer landed.

So the four reply texts go into an array in slot order, and ReceiveMsg looks the message up in it. A position of zero or more is the answer slot, which gradeAnswer turns into the step value. The texts themselves are unchanged, and so are the values 1 and 2, because the dialogue presumably depends on both. A message that matches none of them yields minus one and falls through to the existing check for 结束. I write System.Array in full, because importing the whole System namespace would make the bare name Random ambiguous with the one from UnityEngine.

Grading through one method also settles the blank slot. The loop in Init sends an empty string as daan4 when a question has only three answers, yet the present branch for 答案4 reads _TiMu.As[3] regardless. With three entries, that index is past the end and the read throws. The dialogue probably hides an empty option, but the event should not rely on that. In the new code slot 3 is compared with a Count of 3, the condition holds, and the reply gets step 2 with no reward. For a four-answer question, slot 3 is below a Count of 4 and is compared with RA as before.

On a correct reply, gradeAnswer grants the reward first and then adds the question to the done set. If granting ever failed with an exception, the question would not be marked as used up. The reward itself was chosen before the answer, and its name has already gone to the dialogue, so the return value of getReward is still ignored. That remark moves along with the call, because a reader meeting the discarded string would otherwise wonder about it.

I considered saving the record with the player's progress, which would make the rotation survive a restart. That would alter what is stored, and it is a larger decision than a quiz draw justifies. The static record starts empty at each launch. The price is that loading another save within the same run keeps the record from before, so a different playthrough may skip a few questions until the round ends. The effect is only on which question comes up, never on whether one can be asked, so I accept it and state the limit in the header comment.

That header comment needs care for another reason. It says that all three fields are set in Init, which stops being true once static fields sit next to _TiMu, _Npc and _GItem. I name those three explicitly so that the rule about running Init before ReceiveMsg stays precise. The note beside the answer loop about daan4 being empty gains a pointer to how such a reply is graded.

A test should pin the rotation down without depending on luck. Over one full round in which every reply is correct, each question text should appear exactly once, and the first question of the next round should differ from the last of the previous one. A missed question should not be the next one while others remain, yet should turn up before the round ends. For grading, each of the four replies should give step 1 only in the slot holding RA, and 答案4 on a three-answer question should give step 2 and leave the bag alone. Because the record is static, such tests must allow for state left by earlier ones.

@@ -2,8 +2,10 @@
  * Runs a weiqi-lore quiz event. GetPercent turns the main character's total 棋谱 count into an event
  * weight. Init picks a question and an NPC who likes 棋 (f_l_qi), then chooses the reward at once
  * so the dialogue can name it before any answer. ReceiveMsg grades the reply. On a correct answer,
- * getReward grants the item stored in _GItem. All three fields are set in Init, which must
- * therefore run before ReceiveMsg.
+ * getReward grants the item stored in _GItem and the question is retired, so pickTiMu does not draw
+ * it again until the whole bank has been answered correctly. _TiMu, _Npc and _GItem are set in Init,
+ * which must therefore run before ReceiveMsg. The record of retired questions is static: it outlives
+ * one event, but it is not saved and starts empty each time the game is launched.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,19 @@
     /// named up front is therefore the one given.
     /// </summary>
     private M_GItem _GItem;
+
+    /// <summary>
+    /// Dialogue replies in slot order: entry i stands for the answer _TiMu.As[i].
+    /// </summary>
+    private static readonly string[] _Replies = { "答案1", "答案2", "答案3", "答案4" };
+    /// <summary>
+    /// Q texts answered correctly in the current round. Static, because each event is a new instance.
+    /// </summary>
+    private static readonly HashSet<string> _DoneQs = new HashSet<string>();
+    /// <summary>
+    /// Q text of the question drawn last, or null before the first draw.
+    /// </summary>
+    private static string _LastQ;
 
     #endregion 
 
@@ -77,7 +92,7 @@
         };
 
         // ** 随机一道题目
-        _TiMu = tiMus[Random.Range(0, tiMus.Length)];
+        _TiMu = pickTiMu(tiMus);
 
         // The correct answer is located later by matching RA's text, since positions change here.
         _TiMu.As = _TiMu.As.SortRandom();
@@ -103,6 +118,7 @@
         {
             var n = (i + 1).ToString();
             // Several questions here have only three answers, so daan4 is then an empty string.
+            // gradeAnswer counts a reply from that empty slot as wrong.
             if (i < _TiMu.As.Count)
                 initInfo.variables["daan" + n] = _TiMu.As[i];
             else
@@ -120,62 +136,11 @@
     {
         var info = new QuestDialogueInfo();
 
-        if (msg.message.Equals("答案1"))
-        {
-            if (_TiMu.RA.Equals(_TiMu.As[0]))
-            {
-                // 答对了
-                info.variables["step"] = 1;
-                // The return value is not used. itemname was already sent to the dialogue in Init.
-                getReward();
-            }
-            else
-            {
-                // 答错了
-                info.variables["step"] = 2;
-            }
-        }
-        else if (msg.message.Equals("答案2"))
-        {
-            if (_TiMu.RA.Equals(_TiMu.As[1]))
-            {
-                // 答对了
-                info.variables["step"] = 1;
-                getReward();
-            }
-            else
-            {
-                // 答错了
-                info.variables["step"] = 2;
-            }
-        }
-        else if (msg.message.Equals("答案3"))
-        {
-            if (_TiMu.RA.Equals(_TiMu.As[2]))
-            {
-                // 答对了
-                info.variables["step"] = 1;
-                getReward();
-            }
-            else
-            {
-                // 答错了
-                info.variables["step"] = 2;
-            }
-        }
-        else if (msg.message.Equals("答案4"))
-        {
-            if (_TiMu.RA.Equals(_TiMu.As[3]))
-            {
-                // 答对了
-                info.variables["step"] = 1;
-                getReward();
-            }
-            else
-            {
-                // 答错了
-                info.variables["step"] = 2;
-            }
+        // -1 when the message is not one of the four answers.
+        var slot = System.Array.IndexOf(_Replies, msg.message);
+        if (slot >= 0)
+        {
+            info.variables["step"] = gradeAnswer(slot);
         }
         else if (msg.message.Equals("结束"))
         {
@@ -184,6 +149,37 @@
         }
 
         return info;
+    }
+
+    /// <summary>
+    /// Draws a question that has not been answered correctly in this round. Questions are told apart
+    /// by their Q text, which must therefore be unique within the bank.
+    /// </summary>
+    private static EventTiMu pickTiMu(EventTiMu[] tiMus)
+    {
+        var pool = new List<EventTiMu>();
+        foreach (var tiMu in tiMus)
+        {
+            if (!_DoneQs.Contains(tiMu.Q))
+                pool.Add(tiMu);
+        }
+
+        // 全部答对过，重新开始一轮
+        if (pool.Count == 0)
+        {
+            _DoneQs.Clear();
+            pool.AddRange(tiMus);
+        }
+
+        // 避免连续两次问同一题. Runs after the refill, so a new round cannot open with the question
+        // that closed the old one. A single remaining question is asked again.
+        if (pool.Count > 1)
+            pool.RemoveAll(tiMu => tiMu.Q.Equals(_LastQ));
+
+        var picked = pool[Random.Range(0, pool.Count)];
+        _LastQ = picked.Q;
+
+        return picked;
     }
 
     /// <summary>
@@ -224,6 +220,24 @@
     }
 
     /// <summary>
+    /// Grades the answer in the given slot (from 0) and returns the dialogue step: 1 for correct, 2 for
+    /// wrong. A correct answer also grants the reward and retires the question for this round.
+    /// </summary>
+    private int gradeAnswer(int slot)
+    {
+        // 答错了, or an empty slot of a question with fewer answers
+        if (slot >= _TiMu.As.Count || !_TiMu.RA.Equals(_TiMu.As[slot]))
+            return 2;
+
+        // 答对了
+        // The return value is not used. itemname was already sent to the dialogue in Init.
+        getReward();
+        _DoneQs.Add(_TiMu.Q);
+
+        return 1;
+    }
+
+    /// <summary>
     /// Grants the item chosen in Init: the existing bag stack grows by one, or a new entry of 1 is
     /// created.
     /// </summary>
